When a hero special-skill request is read from its text form, the caller gets only true or false. A false does not say whether the base members, the hero ID or the login ID was the part that could not be read. A true is ambiguous too, because empty text also succeeds while leaving both fields as they were. After reading text, callers should be able to ask the message how far it got, including whether there was no text at all. Return values, parsed fields and both wire forms must stay exactly as they are.

The text form holds an optional base part in braces, then uHeroID, then login_id, and DefaultParse reads them in that order. Each of the three steps can fail, and each failure leaves through the same bare return of false. The summary on the method already admits that nothing undoes what earlier parse calls did, so after a false the object may hold a new uHeroID beside an old login_id, and the caller has no way to tell that from a failure in which neither field was touched.

The true result has its own gap. When p equals string.Empty the method returns true at once, before either field is read. On a new message that leaves uHeroID at 0 and login_id at null; on a message that was filled earlier it leaves the earlier values. Either way the caller sees the same true as for a complete request. Changing that result to false would be the blunt cure, but something probably relies on empty text being accepted, so I want to report the situation rather than reject it.

I therefore add a small enum, TextParseStage, and a property, TextStage, that only the message itself can set. The values follow the reading order: NotStarted, Empty, BaseMembers, HeroID, LoginID and Complete. Six values are enough because the method has exactly three steps, one early success, one full success and the state before anything has been read. I considered a plain flag saying whether the fields were filled, but it would answer only the empty-text question and leave the three failures indistinguishable. Rolling the fields back on failure is another possibility, yet that changes what callers find in the object today and still would not say what went wrong.

The stage is set just before each step instead of on each failure path. That keeps the failing returns as they are, and it has a further benefit: if one of the parse helpers throws instead of returning false, the stage still names the part that was being read. Complete is assigned only after login_id has been read successfully, directly ahead of the final return of true.

Take the empty string on a new message. At present the call returns true, uHeroID is 0 and login_id is null. With the new lines all of that is the same, and TextStage is Empty. Now take text that begins with a brace and whose base part is refused by the base class. At present that is false with no further detail; afterwards it is still false, and TextStage is BaseMembers, which tells the caller that neither of this message's own fields was read in that call. For text such as 1000,abc, the hero ID is in hex and stands for 4096, and a successful read ends at Complete.

Reusing one object needs care, since a stage left from an earlier call would mislead. The method resets TextStage to NotStarted on entry, before it looks at p. A null p still gets past the comparison with string.Empty and throws when its first character is indexed, exactly as now, but the object then says NotStarted rather than repeating an old Complete. The property describes text reading only, so I say in its summary that binary unpacking leaves it alone.

Existing callers are not affected. RankUpWnd.cs builds the message and assigns uHeroID and login_id directly, and both remain public fields with the same types. Neither text nor binary output carries the stage, so the receiving side has nothing new to understand. The header comment tells maintainers where a new field must go, so it also has to mention that such a field needs a stage of its own.

A test should pin down Empty for an empty string with both fields untouched, Complete for a round trip through DefaultToString, and the matching stage for a failure in each of the three steps. It should also parse valid text and then empty text on the same object, expecting Empty the second time. Which malformed inputs make ParseUInt and ParseString return false still has to be checked in those helpers before the failing cases are chosen.

@@ -1,7 +1,8 @@
 /*
  * Encodes a request naming a hero by uHeroID together with a login ID, as a binary buffer or as
  * comma-separated text, and decodes both. Field order is base members, uHeroID, login_id in all
- * four paths, and any new field must be added at the same place in each.
+ * four paths, and any new field must be added at the same place in each. A new field also needs
+ * its own TextParseStage value, set in DefaultParse just before the field is read.
  */
 using System;
 
@@ -14,6 +15,32 @@
         /// </summary>
         public UInt32 uHeroID;
 		public string login_id;
+
+        /// <summary>
+        /// How far DefaultParse got through the text form, in the order the parts are read.
+        /// </summary>
+        public enum TextParseStage
+        {
+            /// <summary>No text has been looked at yet.</summary>
+            NotStarted,
+            /// <summary>The text was empty, so no field was read.</summary>
+            Empty,
+            /// <summary>Reading stopped in the base members.</summary>
+            BaseMembers,
+            /// <summary>Reading stopped at uHeroID.</summary>
+            HeroID,
+            /// <summary>Reading stopped at login_id; uHeroID is already replaced.</summary>
+            LoginID,
+            /// <summary>Every field was read.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Stage reached by the latest DefaultParse call. It tells empty text from a full read,
+        /// as both return true, and names the part that failed when the result is false.
+        /// Binary unpacking does not change it.
+        /// </summary>
+        public TextParseStage TextStage { get; private set; }
 
         public C2M_HeroLearnSpecialSkill()
         {
@@ -87,18 +114,23 @@
 
         /// <summary>
         /// Parses in the DefaultToString order; a false from any step returns at once, and nothing
-        /// undoes what earlier parse calls did.
+        /// undoes what earlier parse calls did. TextStage tells which step was reached.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
+            // Drop the stage of an earlier call on the same object.
+            TextStage = TextParseStage.NotStarted;
+
             if(p == string.Empty)
             {
+                TextStage = TextParseStage.Empty;
                 return true;
             }
             if(p[0] == '{')
             {
                 p = p.Substring(1);
 
+                TextStage = TextParseStage.BaseMembers;
                 if(!base.DefaultParse(ref p))
                     return false;
                 int EndIndex = p.IndexOf("},");
@@ -110,11 +142,14 @@
 
             // uHeroID is read before login_id; swapping these calls would misread text made by
             // DefaultToString.
+            TextStage = TextParseStage.HeroID;
             if (!ParseUInt(ref p, ref uHeroID))
                 return false;
+            TextStage = TextParseStage.LoginID;
             if (!ParseString(ref p, ref login_id))
                 return false;
 
+            TextStage = TextParseStage.Complete;
             return true;
         }
         #endregion
